The flush-bearing display wrapper hides several bad states. A change callback from the wrong kind of sender is dropped without a word. Modelling code can receive null box gutter data for a box gutter parapet detail. A missing contained object or ledger material shows up only as a bare null reference exception, if at all. Anyone chasing a wrong truss detail has nothing to go on. These cases should leave trace output naming the wrapper, its contained detail and the problem. Returned values, exceptions and saved data must stay as they are.

The wrapper sits between a property grid and modelling code, and most of its failure modes are silent. A mismatch between the contained detail and its child display objects is either swallowed or turns into a null further away. The person who sees the wrong truss detail is then several calls from the place where the state went bad. I want the wrapper to say what it noticed at the moment it noticed it, without altering what it does.

The two change callbacks are the clearest case. BoxGutterPropertiesChanged casts its argument with `as` and writes back only if the result is not null, and EndDetailPropertiesChanged does the same for the end-detail child. If some other IDisplayProperties arrives, the user's edit never reaches containedProperties and nothing records it. Ignoring such a sender is reasonable, so I keep that, but an else branch can name the type that was received.

SetupCompositeProperties has a different problem. It relies on containedProperties being assigned first, and the derived wrappers call it from their own code, so the order is a convention that the compiler cannot check. With a null contained object, the CompanyTruss branch fails on containedProperties.EndDetailProps with a plain NullReferenceException. The other configuration builds no child and fails nowhere near the cause. One check straight after CompositeProperties.Clear() covers both branches.

The BoxGutterProperties interface member returns displayBoxGutterProperties directly, and its comment already admits that this is null whenever no child was created. For most details that is correct. It is suspicious only when the detail type is BoxGutterParapet, because the modelling side is then told about a parapet but gets no data for it. That combination deserves a warning, while a null for an ordinary detail must stay quiet or the output becomes noise.

CompanyTruss needs an exception to that rule. In that configuration SetupCompositeProperties builds an end-detail child from EndDetailProps instead, so a missing box gutter child is normal there whatever DetailType holds. The check therefore reports only in the other configurations. It also steps aside when containedProperties is null, because IsBoxGutterParapet would dereference it, and a diagnostic must not introduce an exception into a getter that today simply returns null.

LedgerOffsetDistance is the last silent spot. With LedgerPlacement true it goes straight from the material selection to SelectedInstanceMaterial.ActualWidth in a single expression. If the selection is null, or the selection has no material instance, both cases probably end in the same NullReferenceException on the same line. I want the trace to say which of the two it was. The expression itself stays, so the exception that a caller gets is the same one as before.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the only new import is that namespace, and I do not have to guess at a logging facility elsewhere in the program. Plain Trace.WriteLine would be shorter, but it has no severity, and I want to separate an error, a warning and routine information. Debug.WriteLine would be no help in a release build, which is where a wrong detail is hardest to investigate. TraceEvent is compiled in only where TRACE is defined; that is the usual project default, but it still has to be checked for this project.

The source starts at SourceLevels.Warning, so warnings and errors come out by default and informational events do not. The one informational event is in the DisplayBottomChordEndDetailType setter, which records the old and new DetailType. It is useful when reconstructing how a detail became a parapet, but it is ordinary grid activity and should appear only when someone raises the level. The helper asks the switch before it formats anything, so a suppressed event does not build a message.

The trace source is static on purpose. The wrapper is likely serialized with its settings, and a new instance field would become part of that stored shape. A static field stays out of it. For the same reason I do not add a per-instance flag to report each problem only once. Modelling code that reads BoxGutterProperties repeatedly on a broken wrapper will produce repeated warnings, and I accept that because a healthy wrapper produces none.

Take a high-end wrapper, which I know derives from this class and calls SetupCompositeProperties, with DetailType set to BoxGutterParapet outside CompanyTruss. It probably has no box gutter child, since its contained object is a high-end type. Under the present lines BoxGutterProperties returns null and that is all. Under the new lines it still returns null, and a warning names the wrapper class, the contained class, the member being read and the type BoxGutterParapet. If the same wrapper holds NoRibbon, the result is null with no output in both versions.

For the ledger, take a selection of 2 plies with a width that converts to 1.5 suite units. The result is 3.0 under both the present and the new lines, with nothing traced. With LedgerPlacement true and a null LedgerMaterialSelection, the present lines throw a NullReferenceException and say nothing else. The new lines first trace an error saying that a ledger is placed without a material selection, and then throw that same exception. With LedgerPlacement false the new checks are never reached and the offset stays 0.

In the setter, the order of evaluation needs care. Today the picker is cast before the assignment touches ContainedProperties, so a value that is not a StringPicker fails on the cast. I convert the value first and only then read the previous type, which keeps that failure ahead of any null contained object. The parapet check follows the assignment, because it has to look at the new type. The existing update of displayBoxGutterProperties.IsBoxGutterParapet comes after it as before.

I considered throwing descriptive exceptions for these states instead. That would be louder, but a grid that tolerates a foreign sender or a null child today would start to fail, and callers that catch the present exception types could see something new. Substituting an empty box gutter object for the null would hide the mismatch further. Tracing adds information and leaves every decision with the code that makes it now.

A test can add a listener to Trace.Listeners only if the source shares it, and a new TraceSource has its own listener collection. A test therefore has to reach that collection through configuration or reflection. It should pin down that a foreign sender leaves BoxGutterProps alone and gives one warning, that a null parapet child warns outside CompanyTruss and not inside it, and that the missing ledger selection still throws. It should also confirm that a consistent low-end wrapper stays silent at the default level. One extra cost on the normal path is a second read of SelectedInstanceMaterial, which is probably a plain getter.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using LormeNix.DisplayProperties;
 using LormeNix.ModeledTruss.Details;
@@ -65,6 +66,12 @@
 			Daldaren.Shared.DisplayProperties.DisplayFlushEndDetailProperties endDetailProps;
 
 			CompositeProperties.Clear();
+			if ( containedProperties == null )
+			{
+				// Only reported here: the CompanyTruss branch below still throws on the null, and
+				// the other branch adds no child.
+				TraceDiagnostic( TraceEventType.Error, "SetupCompositeProperties was called before containedProperties was assigned." );
+			}
 			if ( Daldaren.Utilities.ProgramConfiguration.IsCurrentConfiguration( LormeNix.Settings.Configuration.CompanyTruss ) )
 			{
 				endDetailProps = new Daldaren.Shared.DisplayProperties.DisplayFlushEndDetailProperties( containedProperties.EndDetailProps, false, false, 0 );
@@ -101,7 +108,7 @@
 
 		/// <summary>
 		/// Copies the edited box gutter data back into the contained object. A sender of any other
-		/// type fails the as-cast and is ignored.
+		/// type fails the as-cast and is ignored, apart from a trace warning.
 		/// </summary>
 		private void BoxGutterPropertiesChanged( IDisplayProperties displayProps )
 		{
@@ -110,6 +117,10 @@
 			{
 				containedProperties.BoxGutterProps = boxGutterProps.ContainedProperties;
 			}
+			else
+			{
+				TraceDiagnostic( TraceEventType.Warning, "Box gutter change ignored: unexpected sender type {0}.", TypeNameOf( displayProps ) );
+			}
 		}
 
 		/// <summary>
@@ -123,7 +134,58 @@
 			{
 				containedProperties.EndDetailProps = endDetailProperties.ContainedProperties;
 			}
-		}
+			else
+			{
+				TraceDiagnostic( TraceEventType.Warning, "End detail change ignored: unexpected sender type {0}.", TypeNameOf( container ) );
+			}
+		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports mismatches between the contained detail and its child display objects. Warnings
+		/// and errors pass by default, informational events do not. The field is static, so it is
+		/// not part of a serialized wrapper.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource( nameof( DisplayFlushBearingDetailProperties ), SourceLevels.Warning );
+
+		/// <summary>
+		/// Writes one trace event, prefixed with the wrapper's type and the type of its contained
+		/// object. Nothing is formatted when the event's level is switched off.
+		/// </summary>
+		private void TraceDiagnostic( TraceEventType eventType, string format, params object[] args )
+		{
+			if ( !traceSource.Switch.ShouldTrace( eventType ) )
+			{
+				return;
+			}
+			string message = string.Format( format, args );
+			traceSource.TraceEvent( eventType, 0, "{0} (contained: {1}): {2}", GetType().Name, TypeNameOf( containedProperties ), message );
+		}
+
+		/// <summary>
+		/// Warns when the detail is a box gutter parapet but no box gutter child exists to carry its
+		/// data. CompanyTruss never builds that child, so its absence is not reported there. A null
+		/// containedProperties is skipped, so this check does not throw on it.
+		/// </summary>
+		private void TraceMissingBoxGutterChild( string memberName )
+		{
+			if ( displayBoxGutterProperties != null || containedProperties == null || !IsBoxGutterParapet )
+			{
+				return;
+			}
+			if ( !Daldaren.Utilities.ProgramConfiguration.IsCurrentConfiguration( LormeNix.Settings.Configuration.CompanyTruss ) )
+			{
+				TraceDiagnostic( TraceEventType.Warning, "{0}: the detail type is {1} but there is no box gutter child.", memberName, containedProperties.DetailType );
+			}
+		}
+
+		private static string TypeNameOf( object instance )
+		{
+			return instance == null ? "null" : instance.GetType().Name;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Leaves containedProperties null. The derived constructors shown here assign it and then
@@ -225,7 +287,11 @@
 			{
 				// Stores the chosen type, then updates the box gutter child's parapet flag. The
 				// null check covers wrappers that never created that child.
-				ContainedProperties.DetailType = ( PosiStrutRoofEndDetailTypes ) ( ( ( StringPicker ) value ).CurrentData );
+				PosiStrutRoofEndDetailTypes newType = ( PosiStrutRoofEndDetailTypes ) ( ( ( StringPicker ) value ).CurrentData );
+				PosiStrutRoofEndDetailTypes previousType = ContainedProperties.DetailType;
+				ContainedProperties.DetailType = newType;
+				TraceDiagnostic( TraceEventType.Information, "DetailType set from {0} to {1}.", previousType, newType );
+				TraceMissingBoxGutterChild( nameof( DisplayBottomChordEndDetailType ) );
 				if ( displayBoxGutterProperties != null )
 				{
 					displayBoxGutterProperties.IsBoxGutterParapet = containedProperties.DetailType == PosiStrutRoofEndDetailTypes.BoxGutterParapet;
@@ -303,6 +369,15 @@
 				if ( ContainedProperties.LedgerPlacement )
 				{
 					Daldaren.Materials.NonDesignMaterialSelection selMaterial = ContainedProperties.LedgerMaterialSelection;
+					// Either gap makes the calculation below throw, so record which one it is first.
+					if ( selMaterial == null )
+					{
+						TraceDiagnostic( TraceEventType.Error, "LedgerOffsetDistance: a ledger is placed but it has no material selection." );
+					}
+					else if ( ( ( Daldaren.Materials.MaterialSelectionBase )selMaterial ).SelectedInstanceMaterial == null )
+					{
+						TraceDiagnostic( TraceEventType.Error, "LedgerOffsetDistance: a ledger is placed but its material selection has no material instance." );
+					}
 					return ( ( Daldaren.Materials.MaterialSelectionBase )selMaterial ).SelectedMaterialPly * UnitsFactory.DefaultInstance.DistanceToSuite( ( ( Daldaren.Materials.MaterialSelectionBase )selMaterial ).SelectedInstanceMaterial.ActualWidth );
 				}
 				return 0.0f;
@@ -472,7 +547,12 @@
 		{
 			// Returns the display child, not the model's BoxGutterProps, so it is null whenever no
 			// box gutter child was created.
-			get { return displayBoxGutterProperties; }
+			get
+			{
+				// A null is expected for most details, but not for a box gutter parapet.
+				TraceMissingBoxGutterChild( nameof( IRoofPosiStrutFlushDetailData.BoxGutterProperties ) );
+				return displayBoxGutterProperties;
+			}
 		}
 
 		#endregion
